The contract for tree node behavior puts unrelated concerns into one flat interface: what a node stands for, how it is refreshed, and how its children are counted and expanded. Code that only needs to know which virtual node a GUID denotes has to depend on everything, including the offline handling for video units. The contract should be separated by concern, so that a consumer or a test double can depend on just the part it uses. Existing node behaviors and the view model that holds them must keep compiling and behaving exactly as they do now.

Today ITreeNodeBehavior is a single flat interface. It exposes Entity and GetVirtualNodeType, which say what a node stands for. It also carries Update and UpdateOfflineStatus, which push fresh state into a node, and ChildCount, GetChildCounts and HasPotentialChildren, which concern the node's children. Its summary only says that it encapsulates node-specific logic and eliminates switch statements by delegating to strategy pattern implementations, so nothing in the contract tells a reader that these are separate concerns.

The declaration order hides the grouping as well. UpdateOfflineStatus is declared after GetChildCounts, although it belongs with Update, and GetVirtualNodeType comes at the very end, although it answers the same kind of question as Entity. The cost falls on anyone who needs one concern only. UpdateOfflineStatus takes a VideoUnit, so even code that merely classifies a GUID depends on a type with a video-specific operation. Two behaviors already give UpdateOfflineStatus and GetChildCounts empty bodies in places, which suggests that not every node needs every concern.

I want three narrow interfaces, with ITreeNodeBehavior inheriting all of them. ITreeNodeIdentity holds the members that say what the node is, ITreeNodeRefresher holds the two update methods, and ITreeNodeChildSource holds the child counts, the expansion and HasPotentialChildren. ITreeNodeBehavior then declares nothing itself and remains the complete contract, so a class that implements it still owes every member it owes today.

One alternative is to leave the interface flat and only reorder it or add regions. That would help reading, but a parameter would still have to be typed as the whole ITreeNodeBehavior. Another is to give UpdateOfflineStatus a default body in the interface, so that nodes without a video unit could omit it. That depends on the language version and on runtime support, which I would have to check for this project, and it would still leave the concerns mixed. Plain interface inheritance has no such requirement.

ChildCount is the member whose place needs some thought, because it is a simple property like Entity. Its documentation, however, defines it as the number of child items the node will have once expanded, so it only makes sense together with expansion. I therefore put it in ITreeNodeChildSource. HasPotentialChildren goes there for the same reason, since it says whether the node can have child nodes. GetVirtualNodeType goes into ITreeNodeIdentity, because it maps a GUID to a node type and has nothing to do with children.

Compatibility is the main constraint. EntityItemVM keeps its behavior in a field of type ITreeNodeBehavior and calls Update, ExpandChildren, GetChildCounts, HasPotentialChildren and GetVirtualNodeType on it. Member lookup on an interface includes its base interfaces, so those calls bind as before. The three behavior classes implement these methods as ordinary public members, and such members satisfy inherited interface members too. No signature changes and no name appears in two of the base interfaces, so no call becomes ambiguous.

Two uses could notice the difference. An explicit implementation written as ITreeNodeBehavior.Update would no longer compile, because Update is now declared in ITreeNodeRefresher. Reflection over the members of ITreeNodeBehavior alone would find none declared there. I know of neither in the program, and the interface is internal, so a build of the assembly should expose the first case at once.

Take a helper that receives a GUID and only wants its VirtualNodeType. Under the present lines its parameter has to be an ITreeNodeBehavior, and a stub for it must also supply Update, UpdateOfflineStatus, ChildCount and the rest. Under the new lines the parameter can be an ITreeNodeIdentity, and the stub supplies only the identity members. For an ordinary GUID, EntityNodeBehavior or any other existing behavior returns the same value through either type, because the same method body runs. Similarly, a helper that reads a ChildCount of 3 gets 3 through ITreeNodeBehavior and through ITreeNodeChildSource.

The compiler checks most of this, so the first thing to confirm is that the behaviors and EntityItemVM build untouched. A small test could then assign one behavior to each narrow interface and to ITreeNodeBehavior, and assert that GetVirtualNodeType and ChildCount agree through both views. The empty method bodies in the behaviors stay, since ITreeNodeBehavior still demands every member. Moving individual consumers to a narrower type can follow where it pays off.

@@ -7,10 +7,9 @@
 namespace SDKHelper.UI.EntityTree.Behaviors
 {
     /// <summary>
-    /// Interface for tree node behavior that encapsulates node-specific logic.
-    /// This eliminates switch statements by delegating behavior to strategy pattern implementations.
+    /// Identifies what a tree node stands for: an entity or one of the virtual nodes.
     /// </summary>
-    internal interface ITreeNodeBehavior
+    internal interface ITreeNodeIdentity
     {
         /// <summary>
         /// Gets whether this node represents a virtual node (Unassigned, Multi-sensor, etc.).
@@ -23,9 +22,18 @@
         Entity Entity { get; }
 
         /// <summary>
-        /// Gets the number of child items this node will have once expanded.
+        /// Determines the virtual node type based on the GUID.
         /// </summary>
-        int ChildCount { get; }
+        /// <param name="nodeGuid">The GUID to check.</param>
+        /// <returns>The virtual node type, or None if the GUID is not a virtual node.</returns>
+        VirtualNodeType GetVirtualNodeType(Guid nodeGuid);
+    }
+
+    /// <summary>
+    /// Brings the displayed state of a tree node up to date.
+    /// </summary>
+    internal interface ITreeNodeRefresher
+    {
 
         /// <summary>
         /// Updates the node's properties based on the provided context.
@@ -34,6 +42,24 @@
         /// </summary>
         /// <param name="context">The context providing access to clipboard and other operations.</param>
         void Update(ITreeNodeContext context);
+
+        /// <summary>
+        /// Updates the offline indicator for video units.
+        /// </summary>
+        /// <param name="context">The context for the node.</param>
+        /// <param name="videoUnit">The video unit entity.</param>
+        void UpdateOfflineStatus(ITreeNodeContext context, VideoUnit videoUnit);
+    }
+
+    /// <summary>
+    /// Counts and expands the children of a tree node.
+    /// </summary>
+    internal interface ITreeNodeChildSource
+    {
+        /// <summary>
+        /// Gets the number of child items this node will have once expanded.
+        /// </summary>
+        int ChildCount { get; }
 
 
         /// <summary>
@@ -52,23 +78,18 @@
         void GetChildCounts(ITreeNodeContext context);
 
         /// <summary>
-        /// Updates the offline indicator for video units.
-        /// </summary>
-        /// <param name="context">The context for the node.</param>
-        /// <param name="videoUnit">The video unit entity.</param>
-        void UpdateOfflineStatus(ITreeNodeContext context, VideoUnit videoUnit);
-
-        /// <summary>
         /// Determines if this node has the potential to have children.
         /// </summary>
         /// <returns>True if the node can have child nodes, false otherwise.</returns>
         bool HasPotentialChildren();
+    }
 
-        /// <summary>
-        /// Determines the virtual node type based on the GUID.
-        /// </summary>
-        /// <param name="nodeGuid">The GUID to check.</param>
-        /// <returns>The virtual node type, or None if the GUID is not a virtual node.</returns>
-        VirtualNodeType GetVirtualNodeType(Guid nodeGuid);
+    /// <summary>
+    /// Complete tree node behavior that encapsulates node-specific logic.
+    /// This eliminates switch statements by delegating behavior to strategy pattern implementations.
+    /// Code that needs only one concern should depend on the matching base interface instead.
+    /// </summary>
+    internal interface ITreeNodeBehavior : ITreeNodeIdentity, ITreeNodeRefresher, ITreeNodeChildSource
+    {
     }
 }
